The button setup window lets the user change a key's mode only one row at a time. On a device where many keys should work the same way, the same choice has to be made again in every row, which is slow and makes it easy to miss a key. From a mode cell, by right-click, the user should be able to give that cell's mode to all the keys below it, or to every key. Such a fill must count as if each mode had been chosen by hand, must leave the remarks alone, and must send nothing to the device until Save.

The grid has one way to change a mode: the cell in column 2 changes, dgvKey_CellValueChanged runs for that row, and the text is converted and put into myKeys[e.RowIndex].Mode. One choice therefore reaches exactly one key. Nothing carries a choice over to another row, so a device whose keys should all share a mode costs one combo selection per key. The cost grows with the number of keys, and a forgotten row looks like any other row.

Take four keys whose cells show modes I call A, B, A and C, with the cell at row index 1 as the one to spread. Under the present lines, choosing B there affects the key at index 1 and no other, so the list stays A, B, A, C until rows 2 and 3 are changed too. With the fill to the keys below, the loop covers indexes 1 to 3 and the list becomes A, B, B, B. With the fill to all keys it covers 0 to 3 and gives B, B, B, B. On the last row there is nothing below, so that choice is greyed out and only the fill to all remains.

I put the two commands in a context menu on the mode column rather than on the whole grid. A column's menu opens for its cells only, so a right-click on a remark never offers to copy a mode. Buttons beside Save would need room in the layout and would leave it unclear which row they act on. Applying an ordinary combo choice to every selected row is shorter still, but it changes what a plain edit does, and it depends on how the grid is set to select rows.

A right-click in a DataGridView does not move the current cell by itself. Without care, the menu would open over one row and act on another. So a right button press on a mode cell first makes that cell current, and the commands read the row from CurrentCell. That also suits the keyboard, where the menu belongs to the current cell from the start. The handler ignores header clicks, where RowIndex is negative, and any row at or past myKeys.Count, using the same bound the menu and the value handler use.

The conversion from text to mode depends on saveModes: ButtonMode when the model has its own save method, DryMode otherwise. The fill needs the same decision, and repeating that expression would let the two drift apart, with filled dry contacts one day getting different values from hand-picked ones. I move it into SetKeyMode and let both the value handler and the fill call it. For a single edit the expression and its argument are the same as now, so the result is too.

The obvious shortcut is to set only the cell values and let dgvKey_CellValueChanged do the rest. I do not rely on that, because the grid raises the event only when the value really differs. A cell can probably show a mode its key does not hold, if the key's stored mode is not in the list. Filling with the text already shown there would then raise nothing and leave that key as it was. Writing each key directly covers this case, and isRead is set during the loop so the handler does not do the same work again.

For the same reason the loop includes the source row. If its key holds something other than what the cell shows, skipping it would leave that one key out of step with every key that took its mode. Where the shown text and the key agree, the source key just gets the value that picking this text would give. In both commands the rule is then simple: every key in the range ends with the mode the user sees.

The fill does not touch remarks and does not set isSaveRemark, since no remark has changed. It also sends nothing: it ends with the values in the keys, just as a single edit does, and the Save button decides what goes out. The class comment says edits go straight into the keys, which stays true, and I add a sentence on the menu because it is now a second way to edit.

The constructor's parameters do not change, so the relay, dimmer, dry contact and hotel callers open the window as before and simply gain the menu. When only some keys are shown, myKeys probably already holds just those, so "all keys" would mean all the keys in the window. The menu is created in code and not by the designer, so I dispose of it together with the form. The fill depends on row i standing for key i, as the value handler does; whether the user can sort the grid still has to be checked.

A test should build the window over a device with at least three keys, make the mode cell of the second row current, run the fill downwards and check that the first key keeps its mode while the rest match. A second test should fill all keys and compare them with a mode set through a single cell, once for a model with its own save method and once for a dry contact model. It is also worth pinning a key whose stored mode differs from the text in its cell, that isSaveRemark stays false, and that the downward choice is disabled on the last row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Sets the remark and mode of the keys of a device (dry contact module, dimmer, relay, hotel
     /// module). The grid shows the keys (only those of arayKeyIDs when given, named by strNames when
-    /// given); edits go straight into the keys. Save writes them on a direct connection: the model's
+    /// given); edits go straight into the keys. The menu of a mode cell sets its mode on the keys
+    /// below it or on all keys of the grid. Save writes them on a direct connection: the model's
     /// own SaveButtonModeToDeviceFrmBuf for the modes when it has one, ModifyButtonRemark for each
     /// changed remark. The keys of a model without it are dry contacts: their modes are the dry
     /// modes, and a room host or dry-contact module saves them as its own dry-contact page does.
@@ -24,6 +26,8 @@
         private string DevicestrIP = "";
         private bool isRead = false;
         private MethodInfo saveModes;
+        private ToolStripMenuItem miModeBelow;
+        private ToolStripMenuItem miModeAll;
 
         public frmButtonSetup(object device, string strDevName, byte[] arayKeyIDs, int deviceType, string[] strNames)
         {
@@ -44,6 +48,7 @@
             saveModes = device.GetType().GetMethod("SaveButtonModeToDeviceFrmBuf", System.Type.EmptyTypes);
             if (saveModes != null) RENVETOSysPF.LoadButtonModeWithDifferentDeviceType(clMode, DeviceType);
             else RENVETOSysPF.LoadDrynModeWithDifferentDeviceType(clMode, DeviceType);
+            BuildModeMenu();
             isRead = true;
             for (int i = 0; i < myKeys.Count; i++)
             {
@@ -72,8 +77,57 @@
             }
             else if (e.ColumnIndex == 2)
             {
-                myKeys[e.RowIndex].Mode = saveModes != null ? ButtonMode.ConvertorKeyModesToPublicModeGroup(strValue) : DryMode.ConvertorKeyModesToPublicModeGroup(strValue);
+                SetKeyMode(e.RowIndex, strValue);
             }
+        }
+
+        private void SetKeyMode(int row, string strMode)
+        {
+            myKeys[row].Mode = saveModes != null ? ButtonMode.ConvertorKeyModesToPublicModeGroup(strMode) : DryMode.ConvertorKeyModesToPublicModeGroup(strMode);
+        }
+
+        private void BuildModeMenu()
+        {
+            ContextMenuStrip mnuMode = new ContextMenuStrip();
+            miModeBelow = new ToolStripMenuItem("Set this mode on the keys below");
+            miModeBelow.Click += delegate { FillMode(dgvKey.CurrentCell.RowIndex); };
+            miModeAll = new ToolStripMenuItem("Set this mode on all keys");
+            miModeAll.Click += delegate { FillMode(0); };
+            mnuMode.Items.AddRange(new ToolStripItem[] { miModeBelow, miModeAll });
+            mnuMode.Opening += mnuMode_Opening;
+            clMode.ContextMenuStrip = mnuMode;
+            dgvKey.CellMouseDown += dgvKey_CellMouseDown;
+            this.Disposed += delegate { mnuMode.Dispose(); };
+        }
+
+        // A right click does not move the current cell by itself, and the menu acts on the current row.
+        private void dgvKey_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 2) return;
+            if (e.RowIndex < 0 || e.RowIndex >= myKeys.Count) return;
+            dgvKey.CurrentCell = dgvKey[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void mnuMode_Opening(object sender, CancelEventArgs e)
+        {
+            int row = dgvKey.CurrentCell != null ? dgvKey.CurrentCell.RowIndex : -1;
+            bool isKey = row >= 0 && row < myKeys.Count;
+            miModeBelow.Enabled = isKey && row < myKeys.Count - 1;
+            miModeAll.Enabled = isKey;
+        }
+
+        private void FillMode(int firstRow)
+        {
+            string strMode = Convert.ToString(dgvKey[2, dgvKey.CurrentCell.RowIndex].Value);
+            // The keys are set here and not by the change event: a cell that already shows the mode
+            // raises none, though its key may hold a mode that is not in the list.
+            isRead = true;
+            for (int i = firstRow; i < myKeys.Count; i++)
+            {
+                dgvKey[2, i].Value = strMode;
+                SetKeyMode(i, strMode);
+            }
+            isRead = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
